Every menu entry's page is wired up inside one long switch in the main shell's navigation method. Each case repeats the same "wrap a new page in a NavigationPage and cache it" line, and the share, rate and feedback cases sit in the same switch even though they never produce a page. Adding or moving a menu entry means editing that switch, and it is easy to put a new entry in the wrong kind of branch. I want each menu entry declared once, in one obvious place, with outside actions kept apart from pages. Navigation must behave exactly as it does now.

Today `NavigateFromMenu(int id)` first checks whether `MenuPages` already holds an entry for the id. If not, it casts the id to `MenuItemType` and switches on it. Eleven cases each call `MenuPages.Add(id, new NavigationPage(new SomePage()))`, differing only in the page type. Three cases, `RateThis`, `ShareThis` and `Feedback`, call the method of the same name and add nothing. After the switch, the method looks the id up again. If it finds a page that differs from `Detail`, it swaps the detail pane, waits 100 ms on Android and closes the menu.

The switch has two jobs. It is the catalogue of what each menu entry means, and it is also the control flow that builds and caches pages. Those jobs are tangled. The outside actions only run because their ids are never cached, so `ContainsKey` is always false for them. That is an accident of the structure rather than something the code says. The reader has to reach the comment below the switch to learn that `newPage` stays null for those three ids and that this is why the detail pane stays put.

I want the catalogue to be data and the control flow to be a few lines. Each calculator or settings entry becomes one line in a table that maps `MenuItemType` to a function producing the root page. The three outside actions go in a second table that maps `MenuItemType` to an `Action`. `NavigateFromMenu` then checks the action table first, then the page table, and then keeps its existing swap logic.

The page table can be static, since the lambdas create pages and capture nothing from the instance. I type it as `Dictionary<MenuItemType, Func<Page>>`. The `NavigationPage` constructor takes a `Page`, so the method wraps the result just as the switch did. Storing the factories and wrapping at the point of use keeps the cache's value type, `NavigationPage`, unchanged. It also keeps one place responsible for that wrapping.

The action table cannot be a static field or an instance field initializer, because `RateThis`, `ShareThis` and `Feedback` are instance methods and an initializer cannot refer to `this`. I make it a readonly instance field and fill it at the very start of the constructor, using method-group conversions to `Action`. I fill it before `InitializeComponent` so the table already exists if anything built from the XAML calls into navigation during setup. The menu page probably only calls `NavigateFromMenu` in response to a tap, but the earlier assignment costs nothing.

I keep the key of `MenuPages` as the plain `int`, because the constructor seeds it with `(int)MenuItemType.AgeCalculator` and the public signature takes an `int`. The menu page calls `await RootPage.NavigateFromMenu(id)` with an int, so the signature stays exactly as it is. I cast once to `MenuItemType` at the top and use that value for both table lookups. Casting an out-of-range int to an enum does not throw in C#, so the cast is as safe as the existing `switch ((MenuItemType)id)`.

One alternative the code itself suggests is a single table mapping each `MenuItemType` to an `Action`, where page entries become "add to cache" lambdas. That would put the caching back inside each entry and repeat it eleven times again. It would also hide the difference between "show a page" and "do something outside the app". Another option is to keep the switch and only pull the outside actions out in front of it. That fixes the tangle but leaves the repeated `MenuPages.Add(id, new NavigationPage(...))` lines. Two small tables, one per kind of entry, state the difference in the types themselves.

With the actions checked first, the method returns straight after running one. The old code got the same result a longer way: the action ran, the lookup found nothing, and the null check skipped the swap and left `IsPresented` alone. Returning early says that directly, and the detail page and menu stay untouched just as before. The share, rate and feedback methods remain public and unchanged, so the calculator pages that call `RootPage.ShareThis()`, `RootPage.RateThis()` and `RootPage.Feedback()` directly behave exactly as they do now.

Take a concrete case: picking `MenuItemType.DateCalculator` for the first time. Today `ContainsKey` is false, the switch adds `new NavigationPage(new DateCalculatorPage())`, and the lookup finds it. Because it is not `Detail`, it becomes the detail page and the menu closes. Under the new lines the id is not in the action table and not yet in the cache. The factory for `DateCalculator` exists, so the same wrapped page is added, found and shown, and the menu closes. On a second pick both versions skip construction and reuse the cached instance with its navigation stack.

For `MenuItemType.ShareThis`, the current code finds no cache entry and `ShareThis()` runs inside the switch. The lookup then yields null and nothing else happens. Under the new lines the action table holds `ShareThis`, so it runs and the method returns, with no cache entry and no change to `Detail` or `IsPresented`. For an id that matches no enum member, the switch today has no matching case, the lookup is null and nothing happens. In the new version neither table has the value, nothing is added, the lookup is null and nothing happens.

The age calculator stays a special case in one respect. The constructor still registers the XAML-declared detail page under its id, so its factory never runs in practice. I keep the entry in the page table anyway so the table remains a complete list of pages. If the XAML ever stops seeding that page, picking it would still work.

Comments have to follow the new shape. The file header now says that `PageFactories` declares the page for each id and `ExternalActions` lists the three outside actions. The comment above the old switch described "each MenuItemType has a case", and it now describes factories instead. The comment before `TryGetValue` claimed the outside ids leave `newPage` null. That is no longer how they are handled, so it now says that only an id with no factory reaches a null lookup. The cache field's summary still holds, because entries are still never removed.

A test should pin down that every `MenuItemType` member is in exactly one of the two tables, neither missing nor in both. That is the invariant the old switch gave implicitly, and it is easy to break when someone adds a new enum member. It should also check the following. Picking a page id twice returns the same `NavigationPage` instance. Picking `ShareThis`, `RateThis` or `Feedback` leaves `Detail` and `IsPresented` unchanged and adds nothing to the cache. An out-of-range id is a no-op that does not throw.

Nothing outside the class changes. The constructor signature, the public methods and the `NavigateFromMenu(int)` signature are the same, and the startup behaviour of opening the menu, setting the date label and seeding the cache is untouched. Adding a new calculator from now on means one new line in the page table next to its enum member. Adding a new outside action means one line in the constructor's action table.

@@ -2,8 +2,9 @@
  * Hosts the app's master-detail shell, with a menu and today's date in the master pane and one
  * calculator or settings page at a time in the detail pane. NavigateFromMenu maps a menu id to a
  * page. It builds each NavigationPage the first time its id is chosen and caches it in MenuPages,
- * so later picks reuse the same instance and its navigation stack. Three ids instead start outside
- * actions (sharing, opening the store listing, writing an email) and leave the detail pane alone.
+ * so later picks reuse the same instance and its navigation stack. Which page each id builds is
+ * declared once in PageFactories; three ids instead appear in ExternalActions and start outside
+ * actions (sharing, opening the store listing, writing an email) that leave the detail pane alone.
  * The constructor seeds the cache with the detail page declared in XAML.
  */
 using System;
@@ -29,8 +30,41 @@
 		/// </summary>
 		Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+		/// <summary>
+		/// Builds the root page for each menu entry that shows a calculator or settings page in the
+		/// detail pane; the result is wrapped in a NavigationPage the first time the entry is chosen.
+		/// </summary>
+		static readonly Dictionary<MenuItemType, Func<Page>> PageFactories = new Dictionary<MenuItemType, Func<Page>>
+		{
+			{ MenuItemType.AgeCalculator, () => new AgeCalculatorPage() },
+			{ MenuItemType.DateCalculator, () => new DateCalculatorPage() },
+			{ MenuItemType.AddSubtractDateCalculator, () => new AddSubtractDateCalculatorPage() },
+			{ MenuItemType.WorkingDaysCalculator, () => new WorkingDaysCalculatorPage() },
+			{ MenuItemType.WeekdayCalculator, () => new WeekdayCalculatorPage() },
+			{ MenuItemType.WeekNumberCalculator, () => new WeekNumberCalculatorPage() },
+			{ MenuItemType.DatesByWeekNumber, () => new DatesByWeekNumberPage() },
+			{ MenuItemType.LeapYearCalculator, () => new LeapYearCalculatorPage() },
+			{ MenuItemType.DaysCountdown, () => new DaysCountdownPage() },
+			{ MenuItemType.TimeCalculator, () => new TimeCalculatorPage() },
+			{ MenuItemType.Settings, () => new SettingsPage() }
+		};
+
+		/// <summary>
+		/// Menu entries that start an outside action instead of changing the detail pane; they are
+		/// never cached in MenuPages.
+		/// </summary>
+		readonly Dictionary<MenuItemType, Action> ExternalActions;
+
 		public MainPage()
 		{
+			// Filled before InitializeComponent so the table is ready whenever the menu can call in.
+			ExternalActions = new Dictionary<MenuItemType, Action>
+			{
+				{ MenuItemType.RateThis, RateThis },
+				{ MenuItemType.ShareThis, ShareThis },
+				{ MenuItemType.Feedback, Feedback }
+			};
+
 			InitializeComponent();
 
 			// Opens the menu pane at startup.
@@ -77,59 +111,23 @@
 
         public async Task NavigateFromMenu(int id)
         {
-            // Each MenuItemType has a case; an id outside the enum adds nothing and falls through to
-            // a null lookup.
-            if (!MenuPages.ContainsKey(id))
+            var itemType = (MenuItemType)id;
+
+            // Outside actions run on every pick and never touch the cache, the detail page or the
+            // menu.
+            if (ExternalActions.TryGetValue(itemType, out Action externalAction))
             {
-                switch ((MenuItemType)id)
-                {
-                    case MenuItemType.AgeCalculator:
-                        MenuPages.Add(id, new NavigationPage(new AgeCalculatorPage()));
-                        break;
-                    case MenuItemType.DateCalculator:
-                        MenuPages.Add(id, new NavigationPage(new DateCalculatorPage()));
-                        break;
-                    case MenuItemType.AddSubtractDateCalculator:
-                        MenuPages.Add(id, new NavigationPage(new AddSubtractDateCalculatorPage()));
-                        break;
-                    case MenuItemType.WorkingDaysCalculator:
-                        MenuPages.Add(id, new NavigationPage(new WorkingDaysCalculatorPage()));
-                        break;
-                    case MenuItemType.WeekdayCalculator:
-                        MenuPages.Add(id, new NavigationPage(new WeekdayCalculatorPage()));
-                        break;
-                    case MenuItemType.WeekNumberCalculator:
-                        MenuPages.Add(id, new NavigationPage(new WeekNumberCalculatorPage()));
-                        break;
-                    case MenuItemType.DatesByWeekNumber:
-                        MenuPages.Add(id, new NavigationPage(new DatesByWeekNumberPage()));
-                        break;
-                    case MenuItemType.LeapYearCalculator:
-                        MenuPages.Add(id, new NavigationPage(new LeapYearCalculatorPage()));
-                        break;
-                    case MenuItemType.DaysCountdown:
-                        MenuPages.Add(id, new NavigationPage(new DaysCountdownPage()));
-                        break;
-                    case MenuItemType.TimeCalculator:
-                        MenuPages.Add(id, new NavigationPage(new TimeCalculatorPage()));
-                        break;
-                    case MenuItemType.Settings:
-                        MenuPages.Add(id, new NavigationPage(new SettingsPage()));
-                        break;
-                    case MenuItemType.RateThis:
-                        RateThis();
-                        break;
-                    case MenuItemType.ShareThis:
-                        ShareThis();
-                        break;
-                    case MenuItemType.Feedback:
-                        Feedback();
-                        break;
-                }
+                externalAction();
+                return;
             }
 
-            // RateThis, ShareThis and Feedback never add an entry, so newPage stays null for them and
-            // the detail page and menu are left unchanged.
+            // Every page entry in MenuItemType has a factory; an id outside the enum finds none,
+            // adds nothing and falls through to a null lookup.
+            if (!MenuPages.ContainsKey(id) && PageFactories.TryGetValue(itemType, out Func<Page> createPage))
+                MenuPages.Add(id, new NavigationPage(createPage()));
+
+            // newPage is null only for an id with no factory, and then the detail page and menu are
+            // left unchanged.
             MenuPages.TryGetValue(id, out NavigationPage newPage);
 
             // Comparing with Detail skips the swap when the chosen page is already shown.
